When SendReceive waits for a reply, each way out of the wait separately converts the received bytes into the text handed back. A future exit could easily forget that and lose a partial reply. State this rule once, with results, statuses and exceptions unchanged for callers.

The receive loop in SendReceive has four exits: the deadline passes, the peer closes the connection, the terminator has appeared often enough, or something throws. Each one assigns received itself. Three of them spell out encoding.GetString(data.ToArray()), and the success path copies receivedText, which comes from the same expression. The rule is the same everywhere: the caller gets whatever has arrived. Nothing in the structure enforces it, so a new exit that omits the assignment compiles and silently returns the earlier value of received.

I put the assignment in a finally block on the existing try. It runs after each return statement has been reached but before control goes back to the caller, so an out parameter set there is what the caller sees. The exits then only choose endStatus and the return value. With the copy gone, receivedText has a single use, so I pass the decoded text straight to CountOf.

The obvious alternative is to refresh received after every read and drop the other assignments. That differs for an encoding that throws on invalid bytes. Today the decode fails in the loop, the catch decodes again, and the second exception reaches the caller. Refreshing in the loop would turn that into a plain false with BadConnectionEnd. With finally, the second decode still happens and still throws. The price is one extra decode on success, which is small since the loop already decodes the whole buffer after each read.

Take terminator "\r\n" and terminatorCount 2. If "A\r\nB" arrives and time runs out, received is "A\r\nB" with TimeoutEnd and false, both now and afterwards. If "A\r\nB\r\n" arrives, the full text comes back with SuccessEnd and true in both versions. A test against a local listener should pin these two, plus a peer that closes after "A", which must give "A" with BadConnectionEnd, and a silent peer, which must give an empty string with TimeoutEnd.

@@ -243,7 +243,6 @@
                         int remain = (int)(deadline - DateTime.Now).TotalMilliseconds;
                         if (remain <= 0)
                         {
-                            received = encoding.GetString(data.ToArray());
                             endStatus = EndStatus.TimeoutEnd;
                             return false;
                         }
@@ -259,7 +258,6 @@
                         int n = mStream.Read(buffer, 0, buffer.Length);
                         if (n <= 0)
                         {
-                            received = encoding.GetString(data.ToArray());
                             endStatus = EndStatus.BadConnectionEnd;
                             return false;
                         }
@@ -267,12 +265,10 @@
                         // The whole buffer is decoded again after each read, so a multi-byte
                         // character split across two reads is only matched once complete; the
                         // terminator stays in the returned text.
-                        string receivedText = encoding.GetString(data.ToArray());
                         // With terminator "\r\n" and terminatorCount 2, "A\r\nB" keeps reading and
                         // "A\r\nB\r\n" ends the loop.
-                        if (CountOf(receivedText, terminator) >= terminatorCount)
-                        {
-                            received = receivedText;
+                        if (CountOf(encoding.GetString(data.ToArray()), terminator) >= terminatorCount)
+                        {
                             endStatus = EndStatus.SuccessEnd;
                             return true;
                         }
@@ -280,10 +276,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Whatever arrived before the failure is still handed back in received.
+                    endStatus = IsTimeout(ex) ? EndStatus.TimeoutEnd : EndStatus.BadConnectionEnd;
+                    return false;
+                }
+                finally
+                {
+                    // Runs on every exit above, so whatever arrived is handed back in received
+                    // after a timeout or a broken connection as well as on success.
                     received = encoding.GetString(data.ToArray());
-                    endStatus = IsTimeout(ex) ? EndStatus.TimeoutEnd : EndStatus.BadConnectionEnd;
-                    return false;
                 }
             }
         }
